When a system is picked in the batch-replace-by-system window, adding one row per component group is written out twice, once for the source list and once for the target list. Both versions store the same facts under almost the same column names, so a change to what a row shows has to be made twice and the lists can drift apart. We want one description of a group's row that serves both lists, with the source list's pairing columns clearly set apart. The columns, their values, the row order and existing calls must stay as they are.

When GetCollection meets the first figure of a new group, it stores a fresh list under the group's key, adds a grid row and works out the display name. Then it branches on isSource. The source branch makes ten SetData calls and the target branch five. All five target values also appear in the source branch: figure kind, name, group ID, type ID and key. Only the column names differ, and they differ by a fixed rule: SCompType against CompType, SComp against Comp, SGroupID against GroupID, SCompID against CompID. IDStr has the same name in both.

That overlap is hard to spot, because the source branch mixes the shared values with the empty pairing columns RComp, RGroupID and RCompID, plus Replaced and rIndex. A reader has to compare the branches line by line to learn that a source row is simply a target row with pairing state attached. Nothing enforces it either: a corrected value in one branch leaves the other as it was, and both would still compile.

I want the row written by one private method that takes the grid, the side and the group's values. It puts an S in front of the four group columns for the source side and nothing for the target side, writes IDStr plainly, and returns early for a target row. What follows the return is exactly the pairing state. A prefix chosen inside the loop would also remove the repetition, but the loop body is already deeply nested and its real work is sorting figures into groups. With the method in place, creating a group reads as three steps: make the list, register it, add its row.

Take a source group of kind CLine with type 12 and group 3, so its key is CLine|12|3. Today the source branch writes CLine to SCompType, 3 to SGroupID, 12 to SCompID, the key to IDStr, 0 to Replaced, and empty strings to RComp, RGroupID, RCompID and rIndex. With the prefix S the new method writes the same values to the same ten columns. Collected as a target with isSource 0, the prefix is empty, so CompType, Comp, GroupID, CompID and IDStr are filled and the method returns, which matches the five calls made now.

The test for isSource equal to 1 also occurs twice in GetCollection, once to choose the dictionary and once to choose the branch. I compute it once, next to the dictionary choice, and hand the same answer to the row method, so the dictionary and the columns cannot disagree about the side. The parameter remains an int, since the window passes 1 for its source grid and 0 for its replacement grid. Any other value, say 2, still means the target side in both respects.

One small thing does shift. For a source row, IDStr is now written before the empty pairing columns instead of near the end, and the pairing columns follow as a block. The finished row is identical, but a handler reacting to single cell changes in the window could observe the different order. That is probably not a concern while rows are being filled, though it is worth checking in the form. The row is still added before the name is looked up, and the name is still looked up before any cell is written.

The naming rule now carries weight in the code, so it deserves a mention in the comment at the top of the file, beside the account of how the groups are kept. The remark that a new source row has no replacement and is skipped by Replace until it gets one moves along with the columns it explains.

A test should collect the same system once per side and compare rows: equal kind, name, group ID, type ID and key under the two sets of names, with Replaced at 0 and the other four pairing columns empty on the source side. It should include two figures of one group, which must still give a single row, and a second group, whose row must follow the first.

@@ -6,7 +6,8 @@
  * figureSets[0], and grid rows find their figures through the IDStr column. Replace gives every
  * figure of each paired source group the component properties of the first figure of its target
  * group. Both lists must therefore be collected before it runs, and re-collecting a side discards
- * that side's groups.
+ * that side's groups. Both grids hold the same columns for a group, named with an S in front in the
+ * source grid (IDStr excepted); the source grid also has the pairing columns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
             labelSysNoId.Text = sysNo;
 
             // isSource 1 selects figureSets[1]; any other value selects figureSets[0].
-            Dictionary<string, List<vdFigure>> sets = figureSets[isSource == 1 ? 1 : 0];
+            bool isSourceSide = isSource == 1;
+            Dictionary<string, List<vdFigure>> sets = figureSets[isSourceSide ? 1 : 0];
             sets.Clear();
             grid.Rows.Count = 1;
             foreach (vdFigure f in vDraw.ActiveDocument.ActionLayout.Entities)
@@ -96,31 +98,7 @@
                 {
                     list = new List<vdFigure>();
                     sets.Add(key, list);
-                    int r = grid.Rows.Add().Index;
-                    string name = CompName(typeId, groupId);
-                    if (isSource == 1)
-                    {
-                        grid.SetData(r, "SCompType", compType);
-                        grid.SetData(r, "SComp", name);
-                        grid.SetData(r, "RComp", "");
-                        grid.SetData(r, "SGroupID", groupId);
-                        grid.SetData(r, "RGroupID", "");
-                        grid.SetData(r, "SCompID", typeId);
-                        grid.SetData(r, "RCompID", "");
-                        // A new source row has no replacement and no rIndex yet, and Replace skips
-                        // it until those are filled in.
-                        grid.SetData(r, "Replaced", "0");
-                        grid.SetData(r, "IDStr", key);
-                        grid.SetData(r, "rIndex", "");
-                    }
-                    else
-                    {
-                        grid.SetData(r, "CompType", compType);
-                        grid.SetData(r, "Comp", name);
-                        grid.SetData(r, "GroupID", groupId);
-                        grid.SetData(r, "CompID", typeId);
-                        grid.SetData(r, "IDStr", key);
-                    }
+                    AddGroupRow(grid, isSourceSide, compType, typeId, groupId, key);
                 }
                 list.Add(f);
             }
@@ -209,6 +187,29 @@
             return ((BaseLine)f).IsVecPipe ? "VecPipe" : "BaseLine";
         }
 
+        /// <summary>
+        /// 为一组构件添加一行；系统1（源）列表的构件列名以S开头，并另有配对列
+        /// </summary>
+        private void AddGroupRow(CGridBase grid, bool isSourceSide, string compType, string typeId, string groupId, string key)
+        {
+            string prefix = isSourceSide ? "S" : "";
+            int r = grid.Rows.Add().Index;
+            string name = CompName(typeId, groupId);
+            grid.SetData(r, prefix + "CompType", compType);
+            grid.SetData(r, prefix + "Comp", name);
+            grid.SetData(r, prefix + "GroupID", groupId);
+            grid.SetData(r, prefix + "CompID", typeId);
+            grid.SetData(r, "IDStr", key);
+            if (!isSourceSide) return;
+            // A new source row has no replacement and no rIndex yet, and Replace skips it until
+            // those are filled in.
+            grid.SetData(r, "RComp", "");
+            grid.SetData(r, "RGroupID", "");
+            grid.SetData(r, "RCompID", "");
+            grid.SetData(r, "Replaced", "0");
+            grid.SetData(r, "rIndex", "");
+        }
+
         private string CompName(string typeId, string groupId)
         {
             GCLDataSet.UBaseDataRow row = CommonMethod.GetUBaseRow(typeId);
